A message accepts each key only once and offers no way to change its contents afterwards. A second value for the same key is turned down, nothing can be withdrawn, and reading a missing key looks exactly like reading a stored empty value. Combining two messages means copying entries through the exposed dictionary, which fails on a shared key and can leave the target half filled. Messages should support correcting a value, dropping a key, checking presence, and taking in another message with a chosen outcome for contradicting values, reporting which keys contradicted. Existing calls and the serialized form must stay as they are.

The class is a thin wrapper round a Dictionary<string, string>, and for a single key the wrapper covers only two moves: put it in for the first time, and read it back. Any other change to a message's entries during its life has to go through Items, which hands out the live dictionary. That is the root of the need here. The rules about keys live in SetMessage, while the operations that most need rules happen outside it.

SetMessage checks ContainsKey and returns false for a key that is already there, so the first value wins. That is a reasonable contract for building a request, and a caller may rely on it, so I leave it alone. But it means a value that turns out to be wrong cannot be corrected through the same door. If diagDt holds 20240101 and I call SetMessage with 20240102, I get false and the message still says 20240101. A caller that ignores the result has no sign that the correction is lost.

GetMessage has a gap of its own, and its comment admits it: a missing key comes back as an empty string, which is also what a stored empty value gives. Take cnclType. If a response carries it with an empty value, the read gives an empty string; if the response leaves it out, the read gives the same. Changing that result is out of the question, because callers chain string operations straight onto it and a null would break them. The answer has to be a separate question about presence.

Combining is the most awkward case. I know the program does it today by looping over one message's Items.Keys and calling Items.Add on another. Dictionary.Add throws when the key exists, and it throws at the point in the loop where the clash occurs, so entries already copied stay in the target. Whether that happens in practice depends on which keys the two messages share, which I can't settle from this class, but the class should not leave that hazard to each caller.

So I want four operations: ReplaceMessage, RemoveMessage, HasMessage and MergeFrom. The first three are small. ReplaceMessage stores through the indexer and returns whether a value was there before, so a caller can tell a correction from a first entry. RemoveMessage passes on the result of Dictionary.Remove. HasMessage is ContainsKey under the message's own vocabulary.

MergeFrom needs a decision about contradicting values, and no single answer fits every caller. A retried response should probably win over the old one, defaults should lose to what is already set, and some combinations should not happen at all if the two sides disagree. I express that as a MessageMergeMode with KeepExisting, Overwrite and RejectOnConflict. A boolean would cover the first two but not the third, and true or false at a call site says little about which side wins.

I count a key as a conflict only when both messages hold it with different values. If both sides carry the same ykiho with the same value, there is nothing to decide, and rejecting the merge over it would make RejectOnConflict nearly useless for messages that repeat identifying fields. The comparison is the ordinary string inequality, so it is exact and case-sensitive. A null value and an empty one count as different, which fits the aim of no longer blurring such cases.

The conflicts are collected in a full pass before anything is stored. That is what makes RejectOnConflict safe: when the list is not empty, the method returns before the first write and the target is untouched. Checking and storing in one loop would bring back the half-filled state I am trying to get rid of. The second pass then calls ReplaceMessage or SetMessage for each pair, so the keep-first rule has one home and is not written out again.

Here is a concrete case. The target holds diagDt as 20240101, and the source holds cnclType as 1 followed by diagDt as 20240102. With the present copying loop, cnclType is added if it comes first, then Add throws an ArgumentException on diagDt, and the target is left with both keys but an unfinished copy. With MergeFrom, KeepExisting leaves diagDt at 20240101 and adds cnclType; Overwrite gives diagDt 20240102 and adds cnclType; RejectOnConflict leaves only the original diagDt. All three return a list holding just diagDt, so the caller can act on it or report it.

Returning the list in every mode, and not a success flag, keeps the three uniform. Under RejectOnConflict an empty list means the merge took place and a non-empty one means it did not. Under the other two modes the merge always completes and the list says where a choice was made. The list is new on each call, so a caller may change it without touching the message.

Merging a message into itself deserves attention. In Overwrite mode the second pass would write to the very dictionary it is enumerating, and that can raise an InvalidOperationException. Nothing can conflict or be missing in that case, so an early return with an empty list is both correct and simple. A null source is a different matter: FromByteArray gives null for null input, so a caller that merges a response without checking it can end up here. I throw ArgumentNullException, since quietly treating an absent response as an empty message would hide a failed request.

The serialized form must not move, because the class is marked Serializable and the other side probably reads the same type. Its state is the private mMessages field, and I add no field beside it. The merge mode is only ever a parameter and the conflict list only a return value, so neither reaches the stream. A message built with the new operations is still just its pairs. I say so in the header comment, because someone extending this later could easily be tempted to remember the last merge in a field.

Items stays public with its type unchanged, since callers enumerate it, count it and add to it. Returning a copy would break that copying loop without an error, because the additions would land in a throwaway object. I give it a short description instead, saying that it is the live dictionary and that SetMessage's rule does not apply to direct additions. The comment in GetMessage also has to change, since a caller can now tell the two cases apart through HasMessage.

Tests should pin down all three modes on the example above, including that RejectOnConflict leaves the target's contents exactly as they were. They should also cover equal values on both sides giving an empty list, a self-merge in Overwrite mode, a null source, and HasMessage returning true for a stored empty value and false after RemoveMessage. Two checks protect existing behaviour: SetMessage on a present key still returns false and keeps the old value, and GetMessage on a missing key still returns an empty string. A round trip through ToByteArray and FromByteArray after a merge would confirm that the merged pairs survive serialization.

@@ -3,6 +3,8 @@
  * FromByteArray deserializes through a private binder that accepts only MessageHelper, string,
  * arrays of these, and generic types from System.Collections.Generic in the core library whose
  * type arguments are all string.
+ * After the first set, values can be replaced, removed, or merged in from another message. None of
+ * this keeps extra state in a field, so the serialized form holds the pairs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,30 @@
 
 namespace VALDATEC.IRO
 {
+    /// <summary>
+    /// 메시지를 합칠 때 같은 키의 값이 서로 다르면 처리하는 방법
+    /// </summary>
+    public enum MessageMergeMode
+    {
+        /// <summary>기존 값을 유지</summary>
+        KeepExisting,
+
+        /// <summary>새 값으로 바꿈</summary>
+        Overwrite,
+
+        /// <summary>다른 값이 하나라도 있으면 아무것도 합치지 않음</summary>
+        RejectOnConflict
+    }
+
     [Serializable]
     public class MessageHelper
     {
         private Dictionary<string, string> mMessages;
 
+        /// <summary>
+        /// 메시지의 실제 저장소 (복사본이 아님)
+        /// 직접 Add하면 SetMessage와 달리 중복 키에서 예외가 발생하므로 합칠 때는 MergeFrom을 사용
+        /// </summary>
         public Dictionary<string, string> Items
         {
             get
@@ -38,16 +59,41 @@
         /// </summary>
         /// <param name="pKey">메시지의 키</param>
         /// <param name="pValue">메시지의 값</param>
-        /// <returns>세팅 성공여부</returns>
+        /// <returns>세팅 성공여부 (이미 있는 키이면 false)</returns>
         public bool SetMessage(string pKey, string pValue)
         {
             // A duplicate key returns false and keeps the first value, where Add alone would
-            // throw.
+            // throw. MergeFrom relies on this to keep existing values; ReplaceMessage is the way
+            // to change one.
             if (this.mMessages.ContainsKey(pKey)) { return false; }
 
             this.mMessages.Add(pKey, pValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// 메시지의 값을 바꿈. 키가 없으면 새로 세팅
+        /// </summary>
+        /// <param name="pKey">메시지의 키</param>
+        /// <param name="pValue">메시지의 새 값</param>
+        /// <returns>기존 값이 있었는지 여부</returns>
+        public bool ReplaceMessage(string pKey, string pValue)
+        {
+            bool tExisted = this.mMessages.ContainsKey(pKey);
+            this.mMessages[pKey] = pValue;
+
+            return tExisted;
+        }
+
+        /// <summary>
+        /// 메시지를 제거
+        /// </summary>
+        /// <param name="pKey">메시지의 키</param>
+        /// <returns>제거된 메시지가 있었는지 여부</returns>
+        public bool RemoveMessage(string pKey)
+        {
+            return this.mMessages.Remove(pKey);
         }
 
         /// <summary>
@@ -62,9 +108,19 @@
                 return this.mMessages[pKey];
             }
 
-            // A missing key yields an empty string, which a caller cannot tell apart from a stored
-            // empty value.
+            // A missing key yields an empty string, the same as a stored empty value. HasMessage
+            // tells the two apart.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 메시지가 세팅되어 있는지 확인
+        /// </summary>
+        /// <param name="pKey">메시지의 키</param>
+        /// <returns>값이 비어 있어도 키가 있으면 true</returns>
+        public bool HasMessage(string pKey)
+        {
+            return this.mMessages.ContainsKey(pKey);
         }
 
         /// <summary>
@@ -85,6 +141,56 @@
         }
 
         /// <summary>
+        /// 다른 메시지의 내용을 이 메시지에 합침
+        /// </summary>
+        /// <param name="pSource">합칠 메시지 (변경되지 않음)</param>
+        /// <param name="pMode">같은 키의 값이 서로 다를 때의 처리 방법</param>
+        /// <returns>양쪽의 값이 서로 다른 키의 목록</returns>
+        public List<string> MergeFrom(MessageHelper pSource, MessageMergeMode pMode)
+        {
+            if (pSource == null)
+            {
+                throw new ArgumentNullException("pSource");
+            }
+
+            List<string> tConflicts = new List<string>();
+
+            // Merging a message into itself changes nothing, and writing to the dictionary while
+            // enumerating it could throw.
+            if (object.ReferenceEquals(pSource, this)) { return tConflicts; }
+
+            // All conflicts are found before the first write, so a rejected merge leaves this
+            // message untouched. The same value on both sides is not a conflict.
+            foreach (KeyValuePair<string, string> tPair in pSource.mMessages)
+            {
+                string tCurrent;
+                if (this.mMessages.TryGetValue(tPair.Key, out tCurrent) && tCurrent != tPair.Value)
+                {
+                    tConflicts.Add(tPair.Key);
+                }
+            }
+
+            if (pMode == MessageMergeMode.RejectOnConflict && tConflicts.Count > 0)
+            {
+                return tConflicts;
+            }
+
+            foreach (KeyValuePair<string, string> tPair in pSource.mMessages)
+            {
+                if (pMode == MessageMergeMode.Overwrite)
+                {
+                    this.ReplaceMessage(tPair.Key, tPair.Value);
+                }
+                else
+                {
+                    this.SetMessage(tPair.Key, tPair.Value);
+                }
+            }
+
+            return tConflicts;
+        }
+
+        /// <summary>
         /// Byte[]로 반환
         /// </summary>
         public byte[] ToByteArray()
@@ -99,6 +205,10 @@
             return tStream.GetBuffer();
         }
 
+        /// <summary>
+        /// Byte[]에서 메시지를 복원
+        /// </summary>
+        /// <returns>복원된 메시지. pByte가 null이면 null이므로 MergeFrom에 넘기기 전에 확인 필요</returns>
         public static MessageHelper FromByteArray(byte[] pByte)
         {
             if (pByte == null)
